Creating the database stores the default icons one at a time, and each waits for its own commit, which makes the step slower than it needs to be. Store the set as one unit of work, keeping the icons, types and numbering order; a failure partway should leave none stored.

The icon step walks `files` and, for each entry, builds a new `SqlCommand`, infers both parameters with `AddWithValue` and executes it. No transaction is open, so every `INSERT` into `ICONMASTER` commits by itself and the server has to harden its log once per icon. `AddWithValue` also derives the size of `@ICO` from the bytes at hand, so small icons of different lengths declare different parameter types, and the server probably compiles the same statement again for each length.

I put the whole loop in one transaction and reuse one command with declared parameters: `VarBinary` with size -1 for the image and `NVarChar` of length 1 for the type, which is always "F" or "D". A single multi-row insert would also save round trips, but it needs generated parameter names and a cap on their number, and it makes the numbering order less obvious. Executing the rows in sequence keeps that order plain, which matters because the comment says icon 1 is the default folder icon. I leave out `Prepare`, since a constant declaration should already let the server reuse its plan.

Take two icons of 900 and 1,200 bytes. Today they go out as `varbinary(900)` and `varbinary(1200)` and cause two commits. With the new lines both go out as `varbinary(max)` under the same statement text, followed by one commit. The stored bytes and types are the same, and `FOLDERICON/Folder01.gif` is still inserted first.

The one visible difference is on failure. If a file cannot be read halfway through, the icons before it stay in the table today; afterwards, leaving the `using` block without `Commit` rolls them all back. The exception still propagates and the "created" line is still not printed. A test should compare the row count, order, `ICONTYPE` and bytes with the source files, and check that an unreadable icon leaves no rows. Whether the server accepts a client transaction here still has to be checked by a run, though it very probably does.

@@ -39,7 +39,8 @@
         admin.Parameters.AddWithValue("@p", Enc(adminPwd));
         admin.ExecuteNonQuery();
         // Setup's icon step (setupStatus.Default_xmlIcon): the folder ('F') and cabinet ('D') icons of 014's DefaultFiles
-        // into ICONMASTER, in its order; the server numbers them (1 is the default folder icon).
+        // into ICONMASTER, in its order; the server numbers them (1 is the default folder icon). They go in as one
+        // transaction: committed one by one, each icon would wait for the server's log on its own.
         string icons = Path.Combine(src, "DefaultFiles");
         var files = new System.Collections.Generic.List<string[]> { new[] { @"FOLDERICON/Folder01.gif", "F" }, new[] { @"CABINETICON/Cabinet01.gif", "D" } };
         foreach (var d in new[] { new[] { "FOLDERICON", "F" }, new[] { "CABINETICON", "D" }, new[] { "CABINETICON10.7", "D" }, new[] { "FOLDERICON10.7", "F" } })
@@ -48,12 +49,19 @@
             System.Array.Sort(pngs);
             foreach (var f in pngs) files.Add(new[] { f, d[1] });
         }
-        foreach (var f in files)
+        using (var tran = c.BeginTransaction())
+        using (var icon = new SqlCommand("INSERT ICONMASTER (ICON,ICONTYPE) VALUES (@ICO,@T)", c, tran))
         {
-            var icon = new SqlCommand("INSERT ICONMASTER (ICON,ICONTYPE) VALUES (@ICO,@T)", c);
-            icon.Parameters.AddWithValue("@ICO", File.ReadAllBytes(Path.Combine(icons, f[0])));
-            icon.Parameters.AddWithValue("@T", f[1]);
-            icon.ExecuteNonQuery();
+            // Fixed sizes, so that every icon runs the same statement whatever its length.
+            var ico = icon.Parameters.Add("@ICO", System.Data.SqlDbType.VarBinary, -1);
+            var icoType = icon.Parameters.Add("@T", System.Data.SqlDbType.NVarChar, 1);
+            foreach (var f in files)
+            {
+                ico.Value = File.ReadAllBytes(Path.Combine(icons, f[0]));
+                icoType.Value = f[1];
+                icon.ExecuteNonQuery();
+            }
+            tran.Commit();
         }
         System.Console.WriteLine("database " + db + " created");
     }
